The contract for constituent protection types spells out the notes "Auto-assigned" and "Non-updatable" by hand on every property the service manages, and then says it all again in a comment above each one. The same facts are written twice per property, nothing keeps the two in step, and rewording a note means hunting through the class. Each wording should be stated once, and each of these properties should describe its rules in one place only. The published documentation values must stay exactly as they are; losing the editor tooltips that merely repeat them is acceptable.

Six properties in ConstituentProtectionType carry notes about values the service manages: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each has a Documentation attribute with NotesForPost and NotesForPut, and above it an XML summary that lists the same settings as text. The attribute is real metadata; the summary is a hand-made copy of it that only a person reading the source or a tooltip ever uses.

The amount of repetition is easy to count. "Auto-assigned" stands eight times in the attributes and eight times in the comments, and "Non-updatable" stands four times in each. That makes twenty-four hand-typed strings for two wordings. The compiler checks none of them against the others, so a typo in one attribute would quietly give one property a different note from its neighbours.

The copies have already started to drift in form. The summary on UpdatedBy lists RequiredForPost = false and RequiredForPut = false, while its attribute sets a single Required = false. The meaning is probably the same, but a reader has to stop and work out whether the two names behave alike. The summary on UpdatedDateTime also lists its settings in a different order from its attribute. Nothing is wrong in the result yet, but this is how a comment ends up contradicting the code below it.

I want two things: one definition of each wording, and one description of each property. For the first, two private string constants at the top of the class are enough. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a computed property, whereas a const string is allowed. An attribute on a member can also refer to a private constant of the enclosing class by its simple name, so nothing needs to become public.

For the second, the attribute has to be the survivor, because it is what any tool reading metadata would see. I considered keeping a shorter summary on each property, such as a sentence saying the value is assigned by the service. That would still be a second statement of the same rule, free to go stale in the same way, so I drop the restating summaries on these six properties altogether. The cost is that hovering over CreatedBy in an editor no longer shows the copied settings. If the build treats missing XML comments as errors, that has to be checked, since these are public properties.

A shared constants class for all contracts is another route, and other record types may well use the same phrases. That would be a decision about the whole contract layer, though, and it would add a public or internal name other code could come to depend on. Keeping the constants private to this class solves the repetition here and leaves the wider choice open. Moving the six properties into a base type would be worse: it would change the shape of the record, and possibly the order in which members are serialized, merely to save some text.

Take CreatedBy as an example. Today its attribute yields Required false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants in place the compiler writes the same three values into the metadata, because a const is substituted at compile time. UpdatedDateTime is the case to be careful with, because both of its notes are "Auto-assigned" and it has RequiredForPut=true with RequiredForPost=false. It must take the same constant twice and not pick up the non-updatable wording by habit.

Now suppose a maintainer wants "Auto-assigned" to read "Assigned by the service". Under the present lines that means touching eight attribute arguments and eight comment lines, and missing one leaves the documentation inconsistent. Under the new lines it means changing one constant, and all eight arguments follow, including both on UpdatedBy.

The constants should not surface anywhere at runtime. They are private and they are not properties, so serializers that work from public members ignore them, and so does a documentation generator that enumerates properties. The property names, types and accessors all stay put. Elsewhere, AffiliationInfo and ConstituentSnapshot each expose a ProtectionType of the summary type, ConstituentProtectionTypeSummary, so they do not depend on the attributes of the full record at all.

A test worth having would reflect over the six properties and pin the attribute values: "Auto-assigned" for NotesForPost on all six, "Non-updatable" for NotesForPut on CreatedDateTime, CreateLocation, CreatedBy and Id, and "Auto-assigned" for NotesForPut on the two update fields. It should also check that Id and UpdatedDateTime keep RequiredForPost false and RequiredForPut true. The test should spell out the literal strings, so that an accidental change to a constant fails it.

@@ -16,39 +16,28 @@
     /// </summary>
     public class ConstituentProtectionType
     {
-        /// <summary>
-        /// Required = false,
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Non-updatable"
-        /// </summary>
+        // Wording shared by the Documentation notes of the service-managed properties.
+        private const string AutoAssigned = "Auto-assigned";
+        private const string NonUpdatable = "Non-updatable";
+
         [Documentation(
             Required = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public DateTime? CreatedDateTime { get; set; }
 
-        /// <summary>
-        /// Required = false,
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Non-updatable"
-        /// </summary>
         [Documentation(
             Required = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public string CreateLocation { get; set; }
 
-        /// <summary>
-        /// Required = false,
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Non-updatable"
-        /// </summary>
         [Documentation(
             Required = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public string CreatedBy { get; set; }
 
@@ -62,17 +51,11 @@
         )]
         public string Description { get; set; }
 
-        /// <summary>
-        /// RequiredForPost = false,
-        /// NotesForPost = "Auto-assigned"
-        /// RequiredForPut = true,
-        /// NotesForPut = "Non-updatable"
-        /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = true,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public int? Id { get; set; }
 
@@ -84,30 +67,18 @@
         )]
         public bool Inactive { get; set; }
 
-        /// <summary>
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Auto-assigned"
-        /// RequiredForPost = false,
-        /// RequiredForPut = true,
-        /// </summary>
         [Documentation(
             RequiredForPost=false,
             RequiredForPut=true,
-            NotesForPost = "Auto-assigned",
-            NotesForPut="Auto-assigned"
+            NotesForPost = AutoAssigned,
+            NotesForPut = AutoAssigned
         )]
         public DateTime? UpdatedDateTime { get; set; }
 
-        /// <summary>
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Auto-assigned"
-        /// RequiredForPost = false,
-        /// RequiredForPut = false,
-        /// </summary>
         [Documentation(
             Required = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Auto-assigned"
+            NotesForPost = AutoAssigned,
+            NotesForPut = AutoAssigned
         )]
         public string UpdatedBy { get; set; }
 
